When several values share the highest count, the one the histogram ranks top depends on the order in which samples arrived, so identical neighbourhoods can give different modes. Callers should be able to ask for the lowest tied value instead. Existing callers must keep today's results.

The list is sorted by ascending count only, and the node just before rear is taken as the most frequent. Nothing in that ordering speaks about equal counts. In Increment the walk to the right continues only while the node's count is strictly greater than the next one's, so a value that catches up with the leader stops to its left and the earlier leader stays in front. The winner of a tie is therefore a product of update history, not of the histogram's contents. The mode filter adds and removes samples as its window slides, so two windows with the same contents can probably arrive at different winners.

Take two values, 5 and 9, that both end on a count of 2. If 5 gets there first, 9 then climbs from 1 to 2, the test 2 > 2 fails, and 5 remains next to rear. If 9 gets there first, 5 stops short in the same way and 9 remains next to rear. With a separate step that settles the tie, both histories end with 5 next to rear. If the counts are 2 and 3 instead, the scan stops at the first lower count and nothing moves.

I could make the comparison in Increment look at values as well, but that would alter results for everyone and lengthen a walk that runs for every sample. Decrement would need the same rule too. Settling the tie on request is cheaper: starting at the node before rear, I walk left while the count equals the leader's, remember the lowest Value, and relink that node between the leader and rear. Since only nodes with equal counts change places, the ascending order holds and later updates can carry on from there. The cost is one pass over the tied nodes, which matters only when many values share the top count.

The scan must stop at head, so the sentinel never competes; on an empty list that has been reset, the leader is head itself and nothing happens. Lowest here means the lowest Value in the node, which for signed samples may not be the lowest sample; that depends on how the subclass maps them and still has to be checked. A caller has to ask for this before storing the result. Tests should pin both arrival orders of 5 and 9, a three-way tie with the lowest value in the middle, a clear winner, an empty list, and further increments and decrements after a tie has been settled.

@@ -4,7 +4,8 @@
  * Decrement find a value's node through the nodes array, using the index GetIndex returns, and
  * slide it along the list to keep that order. Subclasses supply GetIndex, SetSource and
  * StoreMostFrequent for one sample type. Reset must run before the first Increment, because only
- * Reset links head to rear.
+ * Reset links head to rear. The order among equal counts depends on the order of the updates;
+ * PreferLowestOnTie settles a tie for the highest count by value instead.
  */
 using System;
 using ImageGear.Core;
@@ -130,7 +131,8 @@
             // Moves the element containing pixel value to the right
             FrequencyNode place = this.nodes[value];
             // Moves right only past strictly lower counts, so the node lands before any node with
-            // an equal count.
+            // an equal count. An earlier leader thus stays in front on a tie, unless the caller
+            // asks for PreferLowestOnTie.
             while (place.Next != null && this.nodes[value].Count > place.Next.Count) 
                 place = place.Next;
             if (place != this.nodes[value])
@@ -139,5 +141,25 @@
                 Insert ( this.nodes[value], place.Next, place );
             }
         }
+
+        // Among the values sharing the highest count, move the lowest one just before rear
+        public void PreferLowestOnTie ()
+        {
+            FrequencyNode leader = rear.Previous;
+            FrequencyNode lowest = leader;
+            // Stops at head, so an empty list is left alone.
+            for (FrequencyNode node = leader; node != head && node.Count == leader.Count; node = node.Previous)
+            {
+                if (node.Value < lowest.Value)
+                    lowest = node;
+            }
+
+            // Only nodes with equal counts change places, so the list stays sorted.
+            if (lowest != leader)
+            {
+                Unlink ( lowest );
+                Insert ( lowest, rear, leader );
+            }
+        }
     }
 }
